The fore-aft and sideways swing of the hanging straps is worked out by the same pendulum formula written twice, so tuning gravity or damping for one direction can silently miss the other. Keep that motion in a single definition, with every strap angle staying exactly as today.

For every strap the loop first saves the old angles and then advances two of them. The a/va pair and the b/vb pair go through the same arithmetic: gravity over length times the sine, a push over length times the cosine, damping of 1.1 times the velocity, then a clamped angle step. Only the push (pull or grav) and the limit (1.2 or 0.8) differ. The constants 9.81 and 1.1 are therefore written once per direction, and nothing ties the two copies together. Someone who changes the damping in one long line and overlooks the other gets straps that settle differently fore-aft and sideways.

I want one small static step that takes the angle and velocity by reference, plus the push, length, limit and dt. It belongs beside Drive, which already advances a spring by reference in the same velocity-first order. Reusing Drive itself would be wrong: it pulls linearly toward a target with a frequency and damping ratio, whereas the straps use sine and cosine of the angle and a hard limit, so the motion would change. Looping over the two directions inside the strap loop would need extra arrays just to choose the push and limit, which is harder to read than two calls.

The order of operations has to stay put, because the angle uses the velocity that has just been updated. With b = 0, vb = 0, grav = 0.5, l = 0.5 and dt = 0.02, the velocity becomes -0.02 and the angle -0.0004, both now and afterwards. With a = 1.19, va = 2, pull = 0 and the same length and dt, the velocity falls to about 1.59, the unclamped angle would be about 1.222, and both versions stop it at 1.2. The velocity is not reset when the limit is hit, and I keep that, since zeroing it would alter the swing.

The comment about the integration moves with the formula, while the two limits stay explained where they are passed in. A test should pin those two examples, plus a sideways case that reaches 0.8, so that swapped limits or pushes would show up. StepSway keeps its signature, so its fixed-step caller is unaffected.

@@ -100,14 +100,9 @@
                 {
                     _strapAWas[i][k] = a[k];
                     _strapBWas[i][k] = b[k];
-                    float l = len[k];
-                    // Each strap is a damped pendulum of length l, integrated semi-implicitly:
-                    // velocity is updated first, then the angle from the new velocity. The
-                    // fore-aft angle is clamped to ±1.2 rad and the sideways angle to ±0.8 rad.
-                    va[k] += (-(9.81f / l) * Mathf.Sin(a[k]) - pull / l * Mathf.Cos(a[k]) - 1.1f * va[k]) * dt;
-                    a[k]   = Mathf.Clamp(a[k] + va[k] * dt, -1.2f, 1.2f);
-                    vb[k] += (-(9.81f / l) * Mathf.Sin(b[k]) - grav / l * Mathf.Cos(b[k]) - 1.1f * vb[k]) * dt;
-                    b[k]   = Mathf.Clamp(b[k] + vb[k] * dt, -0.8f, 0.8f);
+                    // Fore-aft swing is limited to ±1.2 rad and sideways swing to ±0.8 rad.
+                    DriveStrap(ref a[k], ref va[k], pull, len[k], 1.2f, dt);
+                    DriveStrap(ref b[k], ref vb[k], grav, len[k], 0.8f, dt);
                 }
             }
         }
@@ -122,6 +117,17 @@
         {
             s.v += (w * w * (target - s.x) - 2f * zeta * w * s.v) * dt;
             s.x += s.v * dt;
+        }
+
+        /// <summary>
+        /// Steps one strap angle as a damped pendulum of the given length, integrated
+        /// semi-implicitly: velocity is updated first, then the angle from the new velocity. The
+        /// angle is clamped to ±limit radians; the velocity is left as it is at the limit.
+        /// </summary>
+        static void DriveStrap(ref float angle, ref float v, float push, float length, float limit, float dt)
+        {
+            v += (-(9.81f / length) * Mathf.Sin(angle) - push / length * Mathf.Cos(angle) - 1.1f * v) * dt;
+            angle = Mathf.Clamp(angle + v * dt, -limit, limit);
         }
 
         /// <summary>
